Nothing checks that the level digest is consistent with itself. Lookups by level number read a list position and trust that the entry there belongs to that level. A repeated tutorial name silently resolves to the first level that uses it. Star thresholds entered out of order hand out the wrong star counts without any complaint. When digest data arrives from the backend, a content mistake only shows up as odd behaviour in game. We want a way to ask the digest for a readable list of every such inconsistency, so bad data can be caught at load time or in tests.

The digest is a plain list of `LevelDigestData`, and both lookups lean on assumptions they never verify. `GetDigestForLevelNumber` treats level numbers as 1-based positions and returns `Digest[levelNumber-1]`. Its own comment admits that the entry's `LevelNumber` is not compared against that position. `GetLevelNumberForTutorialName` takes the first entry whose `Tutorial` matches exactly. `GetStarsForScore` picks three stars at `ScoreForThreeStars` or above, then two at `ScoreForTwoStars` or above, and otherwise one. That only makes sense if the thresholds climb.

Because the data is mirrored from a remote schema and deserialized with Newtonsoft, any of these assumptions can break quietly. Take a digest whose second entry carries `ln` 3, perhaps because level 2 was dropped. `GetDigestForLevelNumber(2)` hands back the level-3 entry, and the caller has no hint anything is off. Thresholds of 100/300/200 are just as quiet. A score of 250 fails the `score >= ScoreForThreeStars` test against 300? No: the three-star test compares 250 against 200, passes, and returns 3. The player gets three stars while still below the two-star score. Nothing in the current code would surface either mistake.

I don't want to change how the lookups or the star calculation behave. Callers rely on the current results. Level 2 resolves by position. Level 0 and one past the end return null. An unknown tutorial gives 0. A level with thresholds that top out at 350 gives 1 star for a score of 10. Making the lookups search by `LevelNumber`, or throwing on bad data, would change those answers and could break loading for data that currently works well enough. What's missing is an explicit check that data owners and tests can run. So I'm adding a `Validate` method on `LevelDigest` that returns a `List<string>` of problems, one readable line per issue. An empty list means the data meets every assumption the lookups make. Validation reports and corrects nothing, so calling it has no side effects.

The checks follow the assumptions one by one. For each position, a null entry is reported and skipped. This can happen if the JSON array contains `null`, and it would make `GetDigestForLevelNumber` return null for a level that looks in range. An entry whose `LevelNumber` differs from its 1-based position is reported with both numbers, for example "Level 2: entry says level 3". A tutorial name seen earlier in the list is reported, because `GetLevelNumberForTutorialName` will never reach the later level. Empty or null tutorial names are skipped, since most levels presumably have no tutorial and sharing "none" is not a conflict. The whole-list case is covered too: the constructor starts `Digest` as an empty list, but deserializing `"Digest":null` would leave it null. `Validate` reports that and returns early instead of throwing.

The threshold checks belong to `LevelDigestData` itself, because they concern one entry regardless of where it sits. I'm adding `GetThresholdProblems` there. It returns its own list without a level prefix, and `LevelDigest.Validate` prefixes each line with the position. This lets a single entry be checked on its own, for instance in an editor, without building a digest around it. It flags a negative one-star score, a two-star score below the one-star score, and a three-star score below the two-star score. With 100/300/200 it yields "three-star score 200 is below two-star score 300". With 100/200/300 it yields nothing.

I'm deliberately allowing equal thresholds. If `ScoreForTwoStars` equals `ScoreForThreeStars`, two stars become unreachable, but a designer might set that on purpose for a level. Treating it as an error would produce noise. The one-star threshold does not feed `GetStarsForScore` at all, since a score below it still earns one star. It is still checked for order, because it is shown to players and should sit below the others. The comment on `GetStarsForScore` is worth updating to say that it assumes ascending thresholds and where to check them.

Messages use `string.Format`, which needs no new import. `List<string>` and `HashSet<string>` come from `System.Collections.Generic`, already imported. No new property is exposed on either class. That matters because Newtonsoft serializes public properties, and a get-only `IsValid` property would quietly add a key to the stored JSON. Keeping validation as methods leaves the serialized format exactly as it is.

The comments need mending. The class header should mention that the digest can report its own inconsistencies. The note in `GetDigestForLevelNumber` that the `LevelNumber` is not checked is still true of the lookup, but it should point to where a mismatch is reported. The tutorial lookup comment should say that duplicates are caught by validation. The order of problems in the returned list follows the list positions, and within one entry it goes mismatch, duplicate tutorial, then thresholds. That makes results predictable enough to assert on.

A test should pin down several cases. A well-formed two-level digest, like the one the existing tests deserialize, gives an empty list. A digest with a second entry carrying `ln` 3 gives exactly one message naming level 2 and level 3. Two entries sharing a tutorial name give a message on the later position only. An entry with thresholds 100/300/200 gives the three-star message and no two-star message. Equal thresholds give nothing. A null array element produces a "entry is null" line rather than an exception. Deserializing `"Digest":null` gives the single "Digest is null" line.

None of the existing lookups or star results change. `GetDigestForLevelNumber(3)` on a two-entry digest is still null. An unknown tutorial name still gives 0. A score of 349 against a 350 three-star threshold still gives 2. Callers that never call `Validate` see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-level metadata in a list indexed by level number and answers lookups by level number
  * or by tutorial name. Each entry carries star score thresholds, mode, goals, tools and titles
- * under short JSON keys, and can turn a score into a star count.
+ * under short JSON keys, and can turn a score into a star count. The digest can also report, as
+ * readable messages, any entries that break the assumptions these lookups rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     public  LevelDigestData GetDigestForLevelNumber(int levelNumber)
     {
         // Level numbers are 1-based positions: level 3 reads Digest[2], and 0 or anything past the
-        // count returns null. The entry's own LevelNumber is not checked against its position.
+        // count returns null. The entry's own LevelNumber is not checked against its position here;
+        // Validate reports any entry whose LevelNumber differs from its position.
         if( levelNumber < 1 || Digest.Count < levelNumber )
         {
             return null;
@@ -32,10 +34,47 @@
 
     public  int GetLevelNumberForTutorialName(string tutorialName)
     {
-        // Takes the first entry whose Tutorial equals the name exactly. With no match the result
+        // Takes the first entry whose Tutorial equals the name exactly, so a later level that
+        // repeats the name is never found; Validate reports such repeats. With no match the result
         // is 0, which lies outside the 1-based range GetDigestForLevelNumber accepts.
         LevelDigestData result  = (from level in Digest where level.Tutorial == tutorialName select level).FirstOrDefault(  );
         return  ( result == null ) ? 0 : result.LevelNumber;
+    }
+
+    public  List<string>    Validate()
+    {
+        // Lists every inconsistency found, one readable line each, in list order. An empty list
+        // means the lookups above can trust the data. Nothing is corrected and nothing is thrown.
+        List<string>    problems    = new List<string>();
+        if( Digest == null )
+        {
+            problems.Add( "Digest is null" );
+            return  problems;
+        }
+        HashSet<string> tutorials   = new HashSet<string>();
+        for( int index = 0; index < Digest.Count; ++index )
+        {
+            int             position    = index + 1;
+            LevelDigestData level       = Digest[index];
+            if( level == null )
+            {
+                problems.Add( string.Format( "Level {0}: entry is null", position ) );
+                continue;
+            }
+            if( level.LevelNumber != position )
+            {
+                problems.Add( string.Format( "Level {0}: entry says level {1}", position, level.LevelNumber ) );
+            }
+            if( !string.IsNullOrEmpty( level.Tutorial ) && !tutorials.Add( level.Tutorial ) )
+            {
+                problems.Add( string.Format( "Level {0}: tutorial \"{1}\" is already used by an earlier level", position, level.Tutorial ) );
+            }
+            foreach( string problem in level.GetThresholdProblems() )
+            {
+                problems.Add( string.Format( "Level {0}: {1}", position, problem ) );
+            }
+        }
+        return  problems;
     }
 }
 
@@ -80,10 +119,31 @@
     [JsonProperty( "tut"     )]   public string     Tutorial                { get; set; }
     [JsonProperty( "fboid"   )]   public string     FacebookObjectID        { get; set; }
 
+    public  List<string>    GetThresholdProblems()
+    {
+        // GetStarsForScore assumes the star thresholds climb from one star to three. Each step
+        // that goes down is reported, as is a negative one-star score. Equal thresholds are allowed.
+        List<string>    problems    = new List<string>();
+        if( ScoreForOneStar < 0 )
+        {
+            problems.Add( string.Format( "one-star score {0} is negative", ScoreForOneStar ) );
+        }
+        if( ScoreForTwoStars < ScoreForOneStar )
+        {
+            problems.Add( string.Format( "two-star score {0} is below one-star score {1}", ScoreForTwoStars, ScoreForOneStar ) );
+        }
+        if( ScoreForThreeStars < ScoreForTwoStars )
+        {
+            problems.Add( string.Format( "three-star score {0} is below two-star score {1}", ScoreForThreeStars, ScoreForTwoStars ) );
+        }
+        return  problems;
+    }
+
     public  int GetStarsForScore(int score)
     {
         // Never returns 0: a score below ScoreForOneStar still gets 1 star. With thresholds
-        // 100/200/300, a score of 250 gives 2 and 300 gives 3.
+        // 100/200/300, a score of 250 gives 2 and 300 gives 3. Thresholds out of order give
+        // wrong counts; GetThresholdProblems reports them.
         return  ( score >= ScoreForThreeStars ) ? 3 : ( score >= ScoreForTwoStars ) ? 2 : 1;
     }
 }
